PropertyChanged on the user accounting settings does not match what actually changes. Setting DomainGroupToRoleDictionaryIsValid or DomainAttributeToPropertyDictionaryIsValid to a different value raises no event, so anything bound to them keeps a stale state. In the other direction, assigning DomainPasswordSalt or DomainPasswordNonce an array with the same bytes as the current one raises an event although nothing differs. Listeners should hear about each of these four properties exactly when its assigned value differs, with arrays judged by their content. Stored values, reads after assignment and the serialized members must stay as they are.

The event on this class is only useful if a listener can trust it both ways: an event means a value moved, and silence means it did not. Four properties break that promise. The two IsValid flags never raise anything, and the salt and nonce setters raise too readily.

The flags are the simpler half. DomainGroupToRoleDictionaryIsValid and DomainAttributeToPropertyDictionaryIsValid are auto-properties, so their setters store the value and do nothing else. On a new instance both are false. If someone sets the first to true, the object holds true, but a subscriber gets no event and goes on showing false until something else makes it read again. The comment above them even states that they raise no change notification, so that sentence has to go along with the behaviour.

For the salt and nonce the cause is the comparison. The setters test value != _domainPasswordSalt and value != _domainPasswordNonce, and on byte arrays that operator compares references. Suppose the stored salt is an array holding 1, 2, 3 and a caller assigns a freshly allocated array that also holds 1, 2, 3. The two objects differ, the condition is true, and an event goes out for DomainPasswordSalt although every byte is equal. A listener that marks the settings as modified would then do so for nothing.

With a comparison by content the same assignment gives no event. If the new array holds 1, 2, 4 instead, the contents differ and the event is raised exactly as it is today. For the flags, going from false to true raises one event carrying the property's own name, setting true again raises none, and setting false on a new instance raises none either, because false is already the value.

For the flags I use the shape the class already has for its other values: a private backing field, a comparison, then the store and OnPropertyChanged. Raising on every set would be shorter, but it would swap a missing event for superfluous ones, which is the very fault I am removing from the arrays. OnPropertyChanged takes its name from CallerMemberName, so calling it inside each setter reports the right property without a string literal.

For the arrays I need a comparison that copes with null, because both properties can legitimately be null. SequenceEqual from System.Linq throws when either side is null, so calling it directly in the setters would turn a harmless first assignment into an exception. A small private static helper, HasSameBytes, first accepts identical references, which also covers null against null, and only compares content when both sides are present. Null against an empty array therefore still counts as a change, as it does now. Both setters share the helper, so they cannot drift apart.

One detail deserves care. Today, assigning an equal but separate array replaces the stored reference, so the getter returns the very object that was just assigned. If I merely put the content comparison in front of the store, the property would keep the old object, and a caller that goes on working with its own array would be holding a different one from the settings object. Nobody needs that shift for this problem. I therefore work out whether the contents differ, always store the new reference, and let the result decide only about the event.

Some limits stay. Editing a stored array in place still raises nothing, since no setter runs, and the comment on the salt setter should keep saying so. A related corner does move: if someone alters the stored array in place and then assigns a separate copy with those altered bytes, the reference comparison raises an event today, while the content comparison finds no difference. That follows from judging by content, and I accept it. Turning the arrays into something observable would be a far larger change to a serialized type.

Serialization should not notice any of this. The two flags keep their names, their bool type and their DataMember attributes, and the new backing fields carry no attribute, so a data-contract serializer goes on writing the same members. Callers I know of set DomainPassword in an object initializer, call SetEncryptedPassword and then decrypt with the resulting salt and nonce. They depend on the stored bytes, and each setter still stores what it is given.

A test should subscribe to PropertyChanged and collect the names. For each flag it should expect one event on false to true, none on a repeated true, and one on the way back. For the salt and the nonce it should expect no event for an equal copy, one event for a differing array, one for null to an array and one for an array to null. It should also check that after the equal copy the getter returns the newly assigned instance, because that is the part a later tidy-up could most easily break.

@@ -10,6 +10,7 @@
  */
 using De.Lantavo.Common.Crypto;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
@@ -53,6 +54,8 @@
         private string _domainPasswordPublicKey;
         private LantavoSslUsage? _domainSslUsage;
         private bool? _domainAllowAuthenticateByCard;
+        private bool _domainGroupToRoleDictionaryIsValid;
+        private bool _domainAttributeToPropertyDictionaryIsValid;
 
         [DataMember]
         public bool? EnforceSecuredPrint
@@ -247,11 +250,12 @@
             }
             set
             {
-                // Arrays compare by reference. A new array with identical bytes counts as a change
-                // and raises the event, while editing the stored array in place raises nothing.
-                if (value != _domainPasswordSalt)
-                {
-                    _domainPasswordSalt = value;
+                // The assigned array is always stored, but the event is raised only when its bytes
+                // differ from the previous ones. Editing the stored array in place raises nothing.
+                bool changed = !HasSameBytes(value, _domainPasswordSalt);
+                _domainPasswordSalt = value;
+                if (changed)
+                {
                     OnPropertyChanged();
                 }
             }
@@ -266,9 +270,10 @@
             }
             set
             {
-                if (value != _domainPasswordNonce)
-                {
-                    _domainPasswordNonce = value;
+                bool changed = !HasSameBytes(value, _domainPasswordNonce);
+                _domainPasswordNonce = value;
+                if (changed)
+                {
                     OnPropertyChanged();
                 }
             }
@@ -336,14 +341,42 @@
         }
 
         /// <summary>
-        /// This flag and the next are plain auto-properties: they raise no change notification, and
-        /// nothing in this class sets them or checks them against their dictionaries.
-        /// </summary>
-        [DataMember]
-        public bool DomainGroupToRoleDictionaryIsValid { get; set; }
-
-        [DataMember]
-        public bool DomainAttributeToPropertyDictionaryIsValid { get; set; }
+        /// Nothing in this class sets this flag or the next, or checks them against their
+        /// dictionaries.
+        /// </summary>
+        [DataMember]
+        public bool DomainGroupToRoleDictionaryIsValid
+        {
+            get
+            {
+                return _domainGroupToRoleDictionaryIsValid;
+            }
+            set
+            {
+                if (value != _domainGroupToRoleDictionaryIsValid)
+                {
+                    _domainGroupToRoleDictionaryIsValid = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        [DataMember]
+        public bool DomainAttributeToPropertyDictionaryIsValid
+        {
+            get
+            {
+                return _domainAttributeToPropertyDictionaryIsValid;
+            }
+            set
+            {
+                if (value != _domainAttributeToPropertyDictionaryIsValid)
+                {
+                    _domainAttributeToPropertyDictionaryIsValid = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// Moves the directory password from plain to encrypted form using the given provider.
@@ -389,6 +422,14 @@
             }
         }
 
+        /// <summary>
+        /// Compares two arrays by content. Null equals only null, not an empty array.
+        /// </summary>
+        private static bool HasSameBytes(byte[] first, byte[] second)
+        {
+            return first == second || (first != null && second != null && first.SequenceEqual(second));
+        }
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
